The code that hides and refreshes the backup buttons in CargaTextoBotonPlayLoad spells out the same steps separately for each slotbackup field. Changing how a backup button is shown means repeating the change many times, and one missed copy would go unnoticed. The special treatment of slotbackup1 is also hard to spot, because both of its branches do the same thing. We want the shared rule stated once and the slotbackup1 exception plain to read. Behaviour must stay as it is: same visibility, order, log texts, return value and handling of unassigned fields, with the public members unchanged.

The refresh of the backup buttons is one rule written out eight times. For slotbackup2 to slotbackup9 the code checks that the field is assigned, asks its CargaTextoBotonPlayLoadBackup component to refresh, hides the button and logs "Oculta boton " plus its name when the answer is false, and shows it otherwise. Apart from an extra return in the slotbackup9 copy, the only thing that varies between the copies is the digit in the field name. OcultaBotonesBackup has the same shape on a smaller scale, with nine SetActive(false) calls in a row.

The cost is in maintenance, not in wrong results today. If someone wants to change what happens to a backup button without a saved game, they have to make eight identical changes and check that every digit in each copy is right. A slip such as testing slotbackup6 and then hiding slotbackup7 would compile without complaint and look almost normal on review.

Two details make the repetition harder to read than it needs to be. The slotbackup9 copy ends its hide branch with a return result, which the others do not have. It suggests that something special happens there, but the next statement after that block is also return result, so both paths leave with the same value. The slotbackup1 block has an if and an else that both finish in SetActive(true), so a reader has to compare the branches to learn that the condition only decides whether a message is logged.

I want one place that says which buttons exist and in which order, and one place that says what the refresh does with each of them. A small private method, BotonesBackup, returns the nine fields as an array from slotbackup1 to slotbackup9. OcultaBotonesBackup walks all of it, and the refresh walks it from index 1, because slotbackup1 sits at index 0 and follows its own rule.

The obvious alternative is to turn the nine public fields into a single public array. I am rejecting that. Public fields on a MonoBehaviour are what the editor serialises, so scenes or prefabs probably hold references under the names slotbackup1 to slotbackup9, and renaming them away would silently drop those assignments. Other code may set them by name as well. Building the array privately from the existing fields gives the loop what it needs and leaves the outside of the class alone.

Another option is a helper that handles one button and is called eight times. It would remove the copied bodies, but it would keep a hand-written list of calls in the refresh and a second list in OcultaBotonesBackup. With the array both methods share one list, so a future tenth button would be added in one spot and picked up by both.

I also considered pulling slotbackup1 into the loop with a test on the index. That would put the exception inside the general rule, where every pass has to step around it. Keeping it as its own block is clearer: when its refresh returns false it logs "Slot principal sin partida guardada: " with the name, and then, whatever the answer was, a single SetActive(true) runs after the if. The log still comes before the activation, as it does now.

Inside the loop I store the refresh answer in a local, pass it straight to SetActive, and log only when it is false. Take a slot where slotbackup2 and slotbackup3 refresh to true and slotbackup4 refreshes to false. Today the first two reach their else lines and get SetActive(true), while slotbackup4 gets SetActive(false) and then logs "Oculta boton " with its name. Under the loop, index 1 and index 2 get SetActive(true) with no message, and index 3 gets SetActive(false) followed by the same text. The calls and their order match.

Unassigned fields need care because the two methods treat them differently. Suppose slotbackup4 is empty and the rest are set. The refresh skips it today through its null test and moves on to slotbackup5, and the loop does the same with continue. OcultaBotonesBackup has no such test: it hides the first three buttons, throws on the fourth, and never reaches its "Elimina botones partida " message. The foreach keeps exactly that, since I am not adding a guard there. Making it tolerant may be a reasonable wish, but it is a change in behaviour and does not belong in this work.

The null test itself must keep Unity's meaning. GameObject overloads the equality operator so that a destroyed or unassigned object compares equal to null. The array elements and the loop local are typed as GameObject, so the comparison still resolves to that overload. Had I typed the list as plain object, the test would have become a reference comparison and destroyed buttons could have slipped through.

There is one subtle difference in timing. The present code reads each field just before using it, whereas the array copies the nine references before the loop starts. This would matter only if one button's refresh assigned a different object to one of these fields on the parent. That is very unlikely for a method that fills labels, though it is worth a quick check in CargaTextoBotonPlayLoadBackup. A button destroyed during the loop is still noticed, because the comparison happens on each pass. The array is created on each call, which is negligible for a menu refresh.

Callers should notice nothing. The main menu manager calls OcultaBotonesBackup on a game slot, and that method keeps its name, its void return and its effect. The player program attaches this component with AddComponent, in which case the slot fields start empty until something sets them; for slotbackup2 onwards the loop passes over empty entries just as the separate tests do. The return value of the refresh is untouched by the loop, so dropping the early return for slotbackup9 changes nothing.

The header comment deserves a small addition. It already says that the backup refresh reads VariablesGlobales.IDPARTIDA and that the order of steps matters, and that remains true because the loop runs where the repeated blocks stand. I am adding that BotonesBackup lists the buttons in order for both methods, so the next person knows where to look. A short comment at the loop explains why it starts at 1, since a bare index like that invites someone to correct it to 0.

A test should pin down the visible contract and not the loop. With nine buttons and a mix of true and false refreshes, the second to ninth should be active exactly when their refresh returned true, and slotbackup1 should be active in both cases. A gap in the middle should not stop later buttons from refreshing, and a false answer for slotbackup9 should leave the returned bool equal to what it is when that answer is true. For OcultaBotonesBackup, all nine assigned buttons should end inactive, and a missing one should still throw after the earlier ones are hidden.

@@ -4,7 +4,7 @@
  * on the MENUPRINCIPAL object to fill them for indiceslot. It then publishes the slot as
  * VariablesGlobales.IDPARTIDA and runs each backup button's CargaTextoBotonPlayLoadBackup refresh,
  * which reads that value, so the order of these steps matters. OcultaBotonesBackup hides every
- * backup button at once.
+ * backup button at once. BotonesBackup lists the backup buttons in order for both methods.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,15 +37,7 @@
     /// </summary>
     public void OcultaBotonesBackup()
     {
-        slotbackup1.SetActive(false);
-        slotbackup2.SetActive(false);
-        slotbackup3.SetActive(false);
-        slotbackup4.SetActive(false);
-        slotbackup5.SetActive(false);
-        slotbackup6.SetActive(false);
-        slotbackup7.SetActive(false);
-        slotbackup8.SetActive(false);
-        slotbackup9.SetActive(false);
+        foreach (GameObject boton in BotonesBackup()) boton.SetActive(false);
         Debug.Log("Elimina botones partida " + indiceslot);
     }
 
@@ -54,6 +46,15 @@
     /// where no return value is used.
     /// </summary>
     public void ActualizaTextoBotonTrasBorrado() { ActualizaTextoBoton(); }
+
+    /// <summary>
+    /// The nine backup buttons from slotbackup1 to slotbackup9. Unassigned fields stay in as null.
+    /// </summary>
+    private GameObject[] BotonesBackup()
+    {
+        return new GameObject[] { slotbackup1, slotbackup2, slotbackup3, slotbackup4, slotbackup5,
+            slotbackup6, slotbackup7, slotbackup8, slotbackup9 };
+    }
 
     public bool ActualizaTextoBoton()
     {
@@ -82,82 +83,18 @@
             if (slotbackup1.GetComponent<CargaTextoBotonPlayLoadBackup>().ActualizaTextoBotonBackup() == false)
             {
                 Debug.Log("Slot principal sin partida guardada: " + slotbackup1.name);
-                slotbackup1.SetActive(true);
             }
-            else slotbackup1.SetActive(true);
+            slotbackup1.SetActive(true);
         }
-        if (slotbackup2 != null)
+        GameObject[] botones = BotonesBackup();
+        // Starts at 1 because slotbackup1, at index 0, follows its own rule above.
+        for (int i = 1; i < botones.Length; i++)
         {
-            if (slotbackup2.GetComponent<CargaTextoBotonPlayLoadBackup>().ActualizaTextoBotonBackup() == false)
-            {
-                slotbackup2.SetActive(false);
-                Debug.Log("Oculta boton " + slotbackup2.name);
-            }
-            else slotbackup2.SetActive(true);
-        }
-        if (slotbackup3 != null)
-        {
-            if (slotbackup3.GetComponent<CargaTextoBotonPlayLoadBackup>().ActualizaTextoBotonBackup() == false)
-            {
-                slotbackup3.SetActive(false);
-                Debug.Log("Oculta boton " + slotbackup3.name);
-            }
-            else slotbackup3.SetActive(true);
-        }
-        if (slotbackup4 != null)
-        {
-            if (slotbackup4.GetComponent<CargaTextoBotonPlayLoadBackup>().ActualizaTextoBotonBackup() == false)
-            {
-                slotbackup4.SetActive(false);
-                Debug.Log("Oculta boton " + slotbackup4.name);
-            }
-            else slotbackup4.SetActive(true);
-        }
-        if (slotbackup5 != null)
-        {
-            if (slotbackup5.GetComponent<CargaTextoBotonPlayLoadBackup>().ActualizaTextoBotonBackup() == false)
-            {
-                slotbackup5.SetActive(false);
-                Debug.Log("Oculta boton " + slotbackup5.name);
-            }
-            else slotbackup5.SetActive(true);
-        }
-        if (slotbackup6 != null)
-        {
-            if (slotbackup6.GetComponent<CargaTextoBotonPlayLoadBackup>().ActualizaTextoBotonBackup() == false)
-            {
-                slotbackup6.SetActive(false);
-                Debug.Log("Oculta boton " + slotbackup6.name);
-            }
-            else slotbackup6.SetActive(true);
-        }
-        if (slotbackup7 != null)
-        {
-            if (slotbackup7.GetComponent<CargaTextoBotonPlayLoadBackup>().ActualizaTextoBotonBackup() == false)
-            {
-                slotbackup7.SetActive(false);
-                Debug.Log("Oculta boton " + slotbackup7.name);
-            }
-            else slotbackup7.SetActive(true);
-        }
-        if (slotbackup8 != null)
-        {
-            if (slotbackup8.GetComponent<CargaTextoBotonPlayLoadBackup>().ActualizaTextoBotonBackup() == false)
-            {
-                slotbackup8.SetActive(false);
-                Debug.Log("Oculta boton " + slotbackup8.name);
-            }
-            else slotbackup8.SetActive(true);
-        }
-        if (slotbackup9 != null)
-        {
-            if (slotbackup9.GetComponent<CargaTextoBotonPlayLoadBackup>().ActualizaTextoBotonBackup() == false)
-            {
-                slotbackup9.SetActive(false);
-                Debug.Log("Oculta boton " + slotbackup9.name);
-                return result;
-            }
-            else slotbackup9.SetActive(true);
+            GameObject boton = botones[i];
+            if (boton == null) continue;
+            bool tienepartida = boton.GetComponent<CargaTextoBotonPlayLoadBackup>().ActualizaTextoBotonBackup();
+            boton.SetActive(tienepartida);
+            if (tienepartida == false) Debug.Log("Oculta boton " + boton.name);
         }
         return result;
     }
